On the image details screen, the set-as-wallpaper command counts as finished as soon as its confirmation question is on screen, not when the user has answered it. A quick second tap can therefore stack a second question, and the wallpaper may be set twice, or set although the last answer was no. Edit and set-as-wallpaper can also overlap each other.

Only one of the two actions should be in progress at a time, with the wallpaper action lasting until the question is answered and handled. Meanwhile both commands should report that they cannot execute. Texts and silent failure handling stay unchanged.

The trouble starts with how SetAsWallpaperCommand is built. It comes from ReactiveCommand.Create over a void OnSetWallpaper, and that method ends by calling _dialogs.Confirm with a config whose OnAction does the real work later. Confirm only puts the question up and returns, so the command completes while the user is still reading. A ReactiveCommand refuses to execute while it is executing, but here that protection lasts only for the instant it takes to show the dialog.

Take two quick taps on the wallpaper button, both delivered before the dialog covers the screen. Under the present lines the first tap calls Confirm and the command ends, CanExecute goes back to true, and the second tap calls Confirm again. Two questions are now stacked, each with its own OnAction. Answering yes to both calls SetWallpaper twice. Answering yes to one and no to the other still sets the wallpaper, even if no was the last thing the user said.

EditCommand does not have this weakness against itself, because it is created from a task and stays busy until OnEdit finishes its push. The two commands know nothing of each other, though. If edit is tapped and the wallpaper button right after it, the push is still in progress while SetAsWallpaperCommand is free to run, so the question can appear over the edit screen or in the middle of the transition. That is the same fault in another shape: an action of this screen is under way and a second one is allowed to begin.

The first half of the cure is to make the wallpaper command last as long as the action does. Acr.UserDialogs has ConfirmAsync, which takes the same ConfirmConfig and returns a task with the answer. OnSetWallpaper becomes an async Task, awaits that answer, returns on a no and calls the wallpaper service on a yes. The config has to lose its OnAction, since ConfirmAsync installs its own callback and rejects a config that already carries one. The cancel, yes and message texts stay exactly as they are.

That alone would stop the double question, but not the overlap between edit and wallpaper. For that I want one piece of state shared by both commands: an IsActionRunning property, marked Reactive as Model already is, with a private setter. Both commands get the same canExecute observable, derived from that property with WhenAnyValue. When either action starts, both report that they cannot execute, and bound buttons can follow that without any work in the page.

I considered a plain private bool tested at the top of OnSetWallpaper and cleared in OnAction. It would be smaller, but it leaves the command claiming to be executable while it silently ignores taps, and it would have to be cleared correctly on each path through the callback. I also considered wiring each command to the other's IsExecuting. The properties are typed ICommand, so that needs extra locals, and the two commands would depend on each other in a circle at construction. One property read by both is easier to follow.

Setting and clearing the state belongs in one place, so a small wrapper, RunExclusively, takes the action, sets the property, awaits the action and resets the property in a finally. Both commands run through it. The finally matters: if a push fails or the dialog cannot be shown, the screen must not be left with two dead buttons. The exception itself still leaves the action and reaches the command as it does today, because the wrapper catches nothing.

The wrapper also returns at once when an action is already running. CanExecute is only advice, and ReactiveCommand does not consult it when somebody calls Execute directly through ICommand. With the check in the wrapper, such a call does nothing instead of opening a second question. The property is set before the first await, so on the UI thread there is no gap between two tap events in which both could get through.

Run the first example again under the new lines. The first tap sets IsActionRunning to true and shows the question; the second finds CanExecute false, or is turned away by the wrapper. There is one question and one answer: yes gives one SetWallpaper call, no gives none, and afterwards IsActionRunning is false and both commands are available again. In the second example, the wallpaper tap during the push is ignored in the same way.

The handling of a failing wallpaper service does not change. The try with the empty catch moves out of the callback to after the await, still around the SetWallpaper call alone, so the user still sees no message. Telling the user about a failure might be worthwhile, but it needs a text of its own and is a separate question. The call still reads Model.Source after the yes, just as the callback does, and it should resume on the UI thread because the command is started there.

One consequence needs checking on a device. If the dialog can ever disappear without an answer, for instance when the platform tears down its host, the awaited task would not complete and both commands would stay disabled on that screen. The library probably always delivers an answer for a confirm dialog, and returning to the screen through navigation probably builds a fresh view model, so I accept this. Callers are otherwise unaffected: the overview only pushes this view model with its NavigationParameters, the details page is typed on the class, and both command properties keep their names and type.

Tests should use a fake IUserDialogs whose ConfirmAsync returns a task the test controls. While it is pending, both commands should report CanExecute false and a second Execute should not ask again. Completing it with true should give exactly one SetWallpaper call, and with false none, with both commands enabled afterwards. A throwing wallpaper service should also leave them enabled, and a pending push should block the wallpaper question. The comments that call the command synchronous and mention OnAction become false, so they change too.

@@ -2,7 +2,8 @@
  * Backs the details screen for one gallery image. Navigation hands the image in through
  * NavigationParameters, Init stores it in Model, and two commands act on it: editing pushes the
  * edit-or-create screen with the same model, and setting the wallpaper asks for confirmation
- * before passing the image source to the wallpaper service.
+ * before passing the image source to the wallpaper service. Only one of the two runs at a time,
+ * and setting the wallpaper counts as running until the user has answered the question.
  */
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels;
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels.ViewModelNavigationParameters;
@@ -32,6 +33,11 @@
         public ICommand EditCommand { get; }
         public ICommand SetAsWallpaperCommand { get; }
 
+        // True from the start of an edit or wallpaper action until it has finished, including the
+        // time the confirmation question waits for an answer.
+        [Reactive]
+        public bool IsActionRunning { get; private set; }
+
         public MyImagesDetailsViewModel()
         {
 
@@ -39,13 +45,14 @@
             _dialogs = Locator.Current.GetService<IUserDialogs>();
             _wallpaperService = Locator.Current.GetService<IWallpaperService>();
 
-            EditCommand = ReactiveCommand.CreateFromTask(OnEdit);
-            // Unlike EditCommand, this command is synchronous: the dialog reports the user's
-            // answer later through its OnAction callback.
-            SetAsWallpaperCommand = ReactiveCommand.Create(OnSetWallpaper);
+            // Both commands share one condition, so neither can start while the other is running.
+            var canStartAction = this.WhenAnyValue(x => x.IsActionRunning, isRunning => !isRunning);
+
+            EditCommand = ReactiveCommand.CreateFromTask(() => RunExclusively(OnEdit), canStartAction);
+            SetAsWallpaperCommand = ReactiveCommand.CreateFromTask(() => RunExclusively(OnSetWallpaper), canStartAction);
         }
 
-        private void OnSetWallpaper()
+        private async Task OnSetWallpaper()
         {
             // When Model.Source is found within the shared question-mark image path, no dialog is
             // shown and nothing reaches the wallpaper service.
@@ -59,26 +66,41 @@
             {
                 CancelText = TextProvider.GetText("SharedAbort"),
                 OkText = TextProvider.GetText("SharedYes"),
-                Message = TextProvider.GetText(textKey),
-
-                OnAction = (okPressed) =>
-                {
-                    if (okPressed)
-                    {
-                        // Exceptions from the wallpaper service are caught and discarded, so the
-                        // user sees no message either way.
-                        try
-                        {
-                            _wallpaperService.SetWallpaper(Model.Source);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                Message = TextProvider.GetText(textKey)
             };
 
-            _dialogs.Confirm(setWallpaperQuestionConfig);
+            // Waiting for the answer keeps the command running while the question is open, so a
+            // second tap cannot stack another one.
+            var okPressed = await _dialogs.ConfirmAsync(setWallpaperQuestionConfig);
+            if (!okPressed)
+                return;
+
+            // Exceptions from the wallpaper service are caught and discarded, so the user sees no
+            // message either way.
+            try
+            {
+                _wallpaperService.SetWallpaper(Model.Source);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task RunExclusively(Func<Task> action)
+        {
+            // CanExecute is only advice to the caller; a direct Execute call is turned away here.
+            if (IsActionRunning)
+                return;
+
+            IsActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsActionRunning = false;
+            }
         }
 
         private async Task OnEdit()
